The operator bases cover only three shapes: one complex operand, two complex operands, and a scalar followed by a complex operand. Two other shapes keep coming up. One is an operator with a single scalar argument whose result is complex, such as a function that leaves the real line. The other is a complex operand followed by a scalar, such as a complex base raised to a real exponent. Today such operators must either rebuild constness, conversion, equality and variable collection by hand, or misuse the scalar-first base with its operands swapped. Both shapes should get proper shared support.

The abstract ComplexToComplexOperator holds what every complex-valued operator shares. That is the priority, the IsEntity flag and the abstract Real and Imag parts. It also turns those parts into a ScalarComplex for Calculate and BasicSimplify. Three abstract bases sit on top of it. Each adds the plumbing for one shape of operand: the stored children, IsConstant, ConvertChilds, IsEqualTo and CollectVariables. The summary on the root class says so directly: "What the three operator bases below share".

The shapes cover sec(z), csc(z) and ln(z) through SingleComplexToComplexOperator. They cover division and the general complex logarithm through BiComplexToComplexOperator. They cover a scalar-then-complex operator, as used by ComplexGeneralScalarLogarithm, through ScalarComplexToComplexOperator. Two shapes that a complex library needs soon have no base at all.

The first missing shape is an operator with one scalar input and a complex result. Examples are something like cis(x), or the logarithm and square root of a real argument that may be negative. None of the current bases accepts a lone IScalarExpression. SingleComplexToComplexOperator stores an IComplexExpression and converts it through ComplexConversionMap, so the scalar would first have to be wrapped in a complex expression. Otherwise an author writes IsConstant, ConvertChilds with ScalarConversionMap, IsEqualTo and CollectVariables by hand in every such class.

The second missing shape is a complex operand followed by a scalar one, as in z^x or z scaled by a real factor. The obvious shortcut is to derive from ScalarComplexToComplexOperator and pass the operands the other way round. That gets the types right but the order wrong. CollectVariables visits scalar before complex, and ConvertChilds converts scalar before complex. Take an operator written as pow(w, t), where w is a complex variable and t a real one. On the scalar-first base, the variables are collected as t, then w. That is the reverse of how the expression reads and of what the other bases do, since they always walk their children left to right. The field names would also lie: the base's "scalar" would be the second argument of the written form. The comment on ScalarComplexToComplexOperator ("scalar first") fixes that order, so swapping is misuse and not a variant.

I want two more bases in the same family. SingleScalarToComplexOperator mirrors SingleComplexToComplexOperator with an IScalarExpression child. ComplexScalarToComplexOperator mirrors ScalarComplexToComplexOperator with the complex operand first. Both derive from ComplexToComplexOperator, so they inherit Priority, IsEntity, ExpressionComplex, Calculate and BasicSimplify unchanged. A subclass still supplies only Real and Imag, and presumably StringExpression and the rest of IComplexExpression, just as ComplexTrigSekans does today.

I considered two other approaches. One is a single generic base parameterised over the operand types. The two conversion maps are separate static entry points, one for IScalarExpression and one for IComplexExpression. A generic base would need a conversion strategy injected from outside. It would also change the types that existing operators derive from, which I do not want to touch. The other approach is an order flag on ScalarComplexToComplexOperator. That would make its ConvertChilds and CollectVariables branch on a runtime setting, and it would make the "scalar first" statement conditional. Two small explicit classes that copy the style of their siblings are easier to read and to override.

For SingleScalarToComplexOperator, IsConstant is simply sub.IsConstant. ConvertChilds routes the child through ScalarConversionMap.Convert by reference, exactly as ScalarComplexToComplexOperator already does for its scalar. CollectVariables delegates to the child. IsEqualTo follows the single-complex rule: the runtime types must match exactly and the children must be equal. Two different scalar-to-complex functions applied to the same x then never compare equal.

For ComplexScalarToComplexOperator, IsConstant requires both operands to be constant. ConvertChilds converts the complex operand through ComplexConversionMap and then the scalar through ScalarConversionMap. CollectVariables visits complex first, then scalar. IsEqualTo compares each operand with its counterpart only. The roles differ in kind, so the interchangeable-operands rule of BiComplexToComplexOperator makes no sense here, just as it does not for the scalar-first base.

Equality needs a closer look. With the pow(w, t) example on the new complex-first base, a second instance pow(w, t) of the same runtime type compares equal: other.complex equals w and other.scalar equals t. An instance of a different operator type with the same two children is rejected by the GetType check before any child is compared. An instance of the same type built as pow(w, u) fails on the scalar comparison. For the single-scalar base, two instances of one type over x are equal, while instances over x and y are not.

Some edge behaviour stays as it is in the siblings on purpose. A null argument to IsEqualTo throws from exp.GetType(), as in the three existing bases. The cast with as cannot yield null after the exact type check, so the dereference of other is safe in the same way it already is elsewhere in this file. The new members are declared the same way as in the siblings. IsEqualTo is virtual so an operator can refine it. IsConstant, ConvertChilds and CollectVariables are plain public members that satisfy the interface members on the concrete class, which is how ComplexNaturalLogarithm and the others probably pick them up today.

Beyond the two classes, two comments need adjusting so they stay true. The root summary counts "three operator bases", which becomes wrong, so it should describe the bases without a count and name the operand mixes they cover. The summary on ScalarComplexToComplexOperator should point to the complex-first counterpart. That way nobody reaches for the swapped-operand shortcut again. Nothing else in the existing classes changes. No signature, field name or behaviour of the three current bases moves, so every existing operator and the private ComplexSum used in the tests compile and behave as before.

For placement, the single-scalar base goes directly after the single-complex one, so the one-operand bases sit together. The complex-first base goes after its scalar-first mirror at the end of the namespace. A reader then finds each new base next to the one it mirrors.

The tests should follow the pattern the test project already uses, with private subclasses like ComplexSum. A minimal scalar-to-complex subclass over a constant scalar should report IsConstant true, and false over a variable. Two instances over equal children should be equal, and a second subclass type over the same child should not. For the complex-first base, a test should check that instances with equal operands in the same roles are equal and that changing the scalar breaks equality. CollectVariables should report the complex operand's variable before the scalar's, since that ordering is the reason to have this base rather than reuse the scalar-first one. A round trip through ConvertChilds should leave constant operands constant. Because both bases inherit Calculate from the root, a subclass whose Real and Imag are fixed constants should calculate to that same value through ScalarComplex. That shows the new bases plug into the existing evaluation path without further work.

@@ -4,8 +4,8 @@
 namespace jalritra.Lib.MathLib.Complex
 {
     /// <summary>
-    /// What the three operator bases below share: the result is one complex number built from
-    /// Real and Imag.
+    /// What the operator bases below share, whether their operands are complex, scalar or a mix
+    /// of both: the result is one complex number built from Real and Imag.
     /// </summary>
     public abstract class ComplexToComplexOperator
     {
@@ -71,6 +71,46 @@
     }
 
     /// <summary>
+    /// Base for operators with one scalar operand whose result is one complex number, such as
+    /// functions that leave the real line for some of their arguments.
+    /// </summary>
+    public abstract class SingleScalarToComplexOperator : ComplexToComplexOperator
+    {
+        protected IScalarExpression sub;
+
+        protected SingleScalarToComplexOperator(IScalarExpression sub)
+        {
+            this.sub = sub;
+        }
+
+        public bool IsConstant { get { return sub.IsConstant; } }
+
+        public void ConvertChilds(string conversionType)
+        {
+            ScalarConversionMap.Convert(ref sub, conversionType);
+        }
+
+        /// <summary>
+        /// Equality needs the exact same runtime type, as with a single complex operand, so two
+        /// different functions of the same scalar never compare equal.
+        /// </summary>
+        public virtual bool IsEqualTo(IExpression exp)
+        {
+            if (exp.GetType() == this.GetType())
+            {
+                SingleScalarToComplexOperator other = exp as SingleScalarToComplexOperator;
+                if (other.sub.IsEqualTo(sub)) { return true; }
+            }
+            return false;
+        }
+
+        public void CollectVariables(VariableManager vars, bool deep)
+        {
+            sub.CollectVariables(vars, deep);
+        }
+    }
+
+    /// <summary>
     /// Base for operators over two complex operands whose result is one complex number.
     /// </summary>
     public abstract class BiComplexToComplexOperator : ComplexToComplexOperator
@@ -116,7 +156,8 @@
 
     /// <summary>
     /// Base for operators over a scalar and a complex operand, scalar first, whose result is one
-    /// complex number.
+    /// complex number. Operators written with the complex operand first derive from
+    /// ComplexScalarToComplexOperator instead of swapping the operands here.
     /// </summary>
     public abstract class ScalarComplexToComplexOperator : ComplexToComplexOperator
     {
@@ -156,4 +197,48 @@
             complex.CollectVariables(vars, deep);
         }
     }
+
+    /// <summary>
+    /// Base for operators over a complex and a scalar operand, complex first, whose result is one
+    /// complex number, such as a complex base raised to a scalar exponent. Children are converted
+    /// and their variables collected in that order.
+    /// </summary>
+    public abstract class ComplexScalarToComplexOperator : ComplexToComplexOperator
+    {
+        protected IComplexExpression complex;
+        protected IScalarExpression scalar;
+
+        protected ComplexScalarToComplexOperator(IComplexExpression complex, IScalarExpression scalar)
+        {
+            this.complex = complex;
+            this.scalar = scalar;
+        }
+
+        public bool IsConstant { get { return complex.IsConstant && scalar.IsConstant; } }
+
+        public void ConvertChilds(string conversionType)
+        {
+            ComplexConversionMap.Convert(ref complex, conversionType);
+            ScalarConversionMap.Convert(ref scalar, conversionType);
+        }
+
+        /// <summary>
+        /// The roles differ in kind, so each operand is compared with its counterpart only.
+        /// </summary>
+        public virtual bool IsEqualTo(IExpression exp)
+        {
+            if (exp.GetType() == this.GetType())
+            {
+                ComplexScalarToComplexOperator other = exp as ComplexScalarToComplexOperator;
+                if (other.complex.IsEqualTo(complex) && other.scalar.IsEqualTo(scalar)) { return true; }
+            }
+            return false;
+        }
+
+        public void CollectVariables(VariableManager vars, bool deep)
+        {
+            complex.CollectVariables(vars, deep);
+            scalar.CollectVariables(vars, deep);
+        }
+    }
 }
